The OK button in the account dialog accepts any combination of domain, user name and password. A password or domain with no user name, a user name made only of spaces, a name that stops at the backslash, or a domain given both in its own box and in front of the user name all go through silently. The mistake can then only show up later, away from the dialog. OK should refuse these, keep the dialog open and say at the user name what to correct. Leaving all three boxes empty must stay allowed, and Cancel must never be blocked.

The whole reaction to OK today is one assignment: the click handler sets DialogResult to DialogResult.OK, and a modally shown dialog closes with that result. Nothing looks at the text boxes first. The file's opening comment says the same from the other side, since GetAccount builds a UserAccount from whatever text the boxes hold. The calling code fills the form with SetAccount, reads the account back with GetAccount and disposes the form, so a half-filled account probably travels on until something tries to log on with it.

By then the user has lost the context. A failed logon can have many causes, such as a wrong password, an unreachable server or missing rights, and it rarely says that the user name was left blank. The dialog is the one place where all three texts are together and the person who typed them is still looking at them. That makes the OK handler the right spot for the check.

I only want to refuse combinations that are wrong on their face, without asking any server. The first is a domain or a password with an empty user name. The second is a user name that consists only of spaces, which looks empty on screen but is not. The third is a name such as PLANT\ that stops at the backslash and so names a domain and nobody in it. The fourth is a backslash in the user name while the domain box is filled too, which gives the domain twice.

Three empty boxes are different. That is probably how a user says that no specific account is wanted, and it goes through OK today, so it has to keep doing so. The same goes for a user name without a password, since accounts without one exist, and for PLANT\operator with an empty domain box, which is a complete way to write the name. I also leave names with an at sign alone, because whether they may be combined with a domain depends on what consumes the account.

Take the domain PLANT, an empty user name and the password x. Under the present handler the result is DialogResult.OK and the dialog closes. With the check, the user name has length zero while both other boxes have text, so the message reads "Enter a user name for the domain and password, or clear the domain and password." The handler returns before DialogResult is assigned and the dialog stays open. With only the password filled, the same sentence speaks of the password alone, so nobody is told to clear a box that is already empty.

Now take the domain PLANT with the user name PLANT\operator. Today that also closes with OK. In the new check the backslash is found at index 5, the text after it is operator and not blank, and the domain box has content, so the user is told to remove the part up to the backslash or clear the domain. If the domain box is cleared and OK pressed again, the check finds nothing to object to and the dialog closes as before.

For showing the message I choose an ErrorProvider over a message box. A message box has to be dismissed before the user can fix anything, and then the explanation is gone just when it is needed. The provider marks the box concerned and keeps the text available on the icon until the user changes one of the three texts. The cost is that the text appears on hovering, so I also move the focus to the user name box and select its content, which makes it plain that OK was refused and where to type.

All four faults are reported at the user name box, even the one that could equally be cured in the domain box. One fixed place keeps the form predictable, and the wording names the other box wherever that offers a way out. The icon normally sits to the right of its control, and the control positions come from resources, so I can't be sure there is room there. A negative icon padding draws it inside the right end of the box instead, at the price of covering the last few pixels of a very long name.

A mark must not outlive its reason. If the user clears the password to get rid of the complaint, the fault is gone although the user name box was never touched. So a text change in any of the three boxes removes the mark, and the next OK judges the texts afresh. I don't re-evaluate on every keystroke, because that would flag a password typed before the name, which is a normal way to fill in a form.

I decide against the Validating event of the text boxes for a similar reason. It fires as focus moves from one box to another, when the account is naturally incomplete, and it can get in the way of Cancel unless buttons are specially configured. A check that runs only from the OK handler can't hold anyone in the dialog. An account that arrives incomplete through SetAccount still opens normally and can be cancelled; only confirming it unchanged is now refused.

Some limits are deliberate. The texts the user typed are judged but not altered, so no spaces are trimmed on the way out; silently changing a name or password would be a different decision. The new messages are written in the code in English, whereas the control texts probably come from the form's resources. If translated resources exist, these sentences should move there later. The provider is created with the components container, and this container is disposed with the form by the existing Dispose override.

A test should pin down the table of combinations: all empty closes with OK, each of the four faults leaves DialogResult unset and sets an error on tbUserName, and operator with an empty domain and password is accepted. It should also confirm that PLANT\operator passes with an empty domain and fails with a filled one, that changing any of the three boxes removes the mark, and that Cancel still closes the dialog while a mark is showing.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog for editing a domain, user name and password, with the password masked.
  * SetAccount fills the text boxes from an account, and GetAccount builds a new UserAccount from
- * whatever text they hold.
+ * whatever text they hold. OK closes the dialog only when those texts fit together as an account,
+ * or when all of them are empty; otherwise the user name box is marked with what to correct.
+ * Cancel is never held back by this check.
  */
 using System;
 namespace qualelia.Controls
@@ -11,6 +13,7 @@
     public class OPCUserAccountForm : Form
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.TextBox tbPassword;
@@ -41,8 +44,74 @@
 
         private void btOk_Click( object sender, EventArgs e )
         {
+            string error = GetUserNameError();
+            this.errorProvider.SetError( this.tbUserName, error );
+            if ( error.Length > 0 )
+            {
+                // DialogResult is not set, so the dialog stays open for the correction.
+                this.tbUserName.Focus();
+                this.tbUserName.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes a modally shown dialog with that result.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns what the user has to correct before the texts can serve as an account,
+        // or an empty string if there is nothing to correct.
+        private string GetUserNameError()
+        {
+            string domain = this.tbDomain.Text;
+            string userName = this.tbUserName.Text;
+            string password = this.tbPassword.Text;
+
+            if ( userName.Length == 0 )
+            {
+                // Three empty boxes are allowed: no account is entered at all.
+                if ( domain.Length == 0 && password.Length == 0 )
+                {
+                    return string.Empty;
+                }
+
+                string entered = "domain and password";
+                if ( password.Length == 0 )
+                {
+                    entered = "domain";
+                }
+                else if ( domain.Length == 0 )
+                {
+                    entered = "password";
+                }
+                return "Enter a user name for the " + entered + ", or clear the " + entered + ".";
+            }
+
+            if ( userName.Trim().Length == 0 )
+            {
+                return "The user name consists of spaces only. Delete them or enter a user name.";
+            }
+
+            // The user name may carry its own domain, as in DOMAIN\user.
+            int separator = userName.IndexOf( '\\' );
+            if ( separator >= 0 )
+            {
+                if ( userName.Substring( separator + 1 ).Trim().Length == 0 )
+                {
+                    return "The user name stops at the backslash. Enter the name that follows it.";
+                }
+                if ( domain.Trim().Length > 0 )
+                {
+                    return "A domain is entered, so the user name must not contain a backslash. "
+                        + "Remove the part up to the backslash, or clear the domain.";
+                }
+            }
+            return string.Empty;
+        }
+
+        private void account_TextChanged( object sender, EventArgs e )
+        {
+            // The mark belongs to the texts as they were at the last OK.
+            this.errorProvider.SetError( this.tbUserName, string.Empty );
         }
 
         private void btCancel_Click( object sender, EventArgs e )
@@ -70,6 +139,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+            this.errorProvider.ContainerControl = this;
             this.SuspendLayout();
             // 
             // btCancel
@@ -90,16 +162,21 @@
             resources.ApplyResources( this.tbPassword, "tbPassword" );
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler( this.account_TextChanged );
             // 
             // tbUserName
             // 
             resources.ApplyResources( this.tbUserName, "tbUserName" );
             this.tbUserName.Name = "tbUserName";
+            this.tbUserName.TextChanged += new System.EventHandler( this.account_TextChanged );
+            // Negative padding draws the icon inside the box; there may be no room beside it.
+            this.errorProvider.SetIconPadding( this.tbUserName, -20 );
             // 
             // tbDomain
             // 
             resources.ApplyResources( this.tbDomain, "tbDomain" );
             this.tbDomain.Name = "tbDomain";
+            this.tbDomain.TextChanged += new System.EventHandler( this.account_TextChanged );
             // 
             // label3
             //
